The notification's Time is copied onto the object exactly as passed, so a local or zone-less value stays that way and callers must convert it themselves. Add an opt-in -AsUtc switch that stores Time in UTC. Calls without it must behave as today.

ProcessRecord assigns Time straight to info.Time once _TimeSpecified is set. A DateTime carries a Kind, and nothing here looks at it. A value from Get-Date is Local, and a string such as '2024-03-01 12:00' normally binds as Unspecified, so the model ends up with whichever the caller had to hand. That matters for a notification timestamp, because an Unspecified value does not say which instant it means, and whoever reads it may be in another zone.

I want the conversion to be opt-in. Always calling ToUniversalTime would change the value that existing scripts get back on the object, and some of them probably compare or display it. Converting in the Time setter would be awkward too, since it would depend on whether the switch is bound before or after Time. In ProcessRecord both are already bound, so the choice belongs at the assignment. The switch needs no Specified flag: it has no counterpart on the model, and omitted and false mean the same thing. The header comment says every property setter raises a flag, so it has to make an exception for this one. I also choose AsUtc over a name beginning with Time, because PowerShell accepts unambiguous parameter prefixes and a second Time-something parameter would break a script that shortens -Time to -Tim.

On a machine at UTC+2, a Local 2024-03-01 12:00 is stored today as 12:00 with Kind Local. With -AsUtc it becomes 10:00 with Kind Utc, and without the switch it is still 12:00 Local. An Unspecified 12:00 also becomes 10:00 Utc, because ToUniversalTime treats Unspecified as local time; that assumption deserves a line in the parameter's comment. A value that is already Utc comes through unchanged.

Tests should pin down those three kinds with the switch, plus the untouched value and Kind without it and with -AsUtc:$false. Expected values should be computed from the machine's own zone so that the tests do not depend on where they run. Validation still runs after the assignment, so it sees the converted time. How the model is later serialised still has to be checked separately; this only settles what the object holds.

@@ -1,6 +1,7 @@
 /*
  * Builds one EsxSettingsNotification model from the cmdlet's parameters and writes it to the
- * pipeline. Each property setter stores its value and raises a matching Specified flag.
+ * pipeline. Each model property's setter stores its value and raises a matching Specified flag.
+ * AsUtc has no flag, because it only alters how Time is copied and is not itself on the model.
  * ProcessRecord copies across only the properties whose flag is set, so an omitted optional
  * parameter leaves the model's own default in place instead of a null or false. The model's
  * Validate result then decides the outcome. Any entries become one error record each, followed by
@@ -118,6 +119,13 @@
                 this._TimeSpecified = true;
             }
         }
+        /// <summary>
+        /// Stores Time on the model in UTC. A Time whose Kind is Unspecified is taken as local
+        /// time, and one that is already UTC is unchanged. Without the switch, Time is copied
+        /// exactly as given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsUtc { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsNotification");
@@ -141,7 +149,13 @@
                 info.Type = Type;
             }
             if (_TimeSpecified) {
-                info.Time = Time;
+                // Converted here and not in the setter, because parameters can bind in any order.
+                if (AsUtc) {
+                    info.Time = Time.ToUniversalTime();
+                }
+                else {
+                    info.Time = Time;
+                }
             }
             // Validation runs on the finished object, so it sees exactly the properties copied
             // above. A null result and an empty one both count as valid.
